A magic box that loses its link keeps feeding power to its net. This happens when the partner box on another net is removed, switched to another channel, or disconnected. The box holds the last output it was given and never drops back.

A box whose channel reaches several other nets only passes on the gain of whichever box comes last in the building list. When two same-channel boxes sit on one other net, that net is read twice and only one box's output is subtracted.

Each box should carry exactly what its linked nets supply, with each net counted once, and nothing once no link remains.

Today each box scans every colonist `magicBox` in `DoTickerWork` and skips boxes on another channel, with no net, or on its own net. For every box that passes, it assigns `powerComp.PowerOutput = comp.PowerNet.CurrentEnergyGainRate() - comp.PowerOutput`. That assignment is the only place the output is ever written. The comment above it already admits that the last match in the list wins.

This causes three problems. First, if no box passes the filter, the loop never assigns anything, so the output keeps whatever value it had on the previous tick. A box whose partner was deconstructed or moved to another channel goes on producing power out of nothing, indefinitely. Second, when a channel spans three or more nets, a box's output depends on list order and reflects only one of the other nets. Third, when two same-channel boxes share one other net, that net's gain is read once per box. Each read subtracts only that one box's output, and the final value is whichever of the two came last.

The fix I want builds the output from scratch on every tick. It starts from zero and adds the contribution of each distinct other net exactly once. After the loop it assigns the total unconditionally, so an empty result becomes zero instead of a stale value.

For a net's contribution, I take its current gain minus the summed output of every same-channel box on that net. This is the natural extension of the existing "gain minus the other box's output" rule. With one box per net, the number is exactly what the code computes today. With several boxes, it removes everything the channel is already pushing into that net, instead of just one box's share.

To remember which nets have been counted, I use a `List<PowerNet>` checked with `Contains`. That needs a `System.Collections.Generic` import. The list stays tiny, because there are only four channels and few boxes, so a set is not worth it. The per-net sum reuses the `ToList` result through LINQ's `OfType<magicBox>`, `Where` and `Sum`, and `System.Linq` is already imported. I leave the def lookup and the quadratic scan alone, since the existing comment covers them and they are not part of this bug.

Some behaviour stays the same. The skip rule for the box's own net and for boxes without a net is kept exactly. The `Log.Warning` line stays in place, now once per counted net. The `Tick` and `TickRare` entry points and the saved `conduitNet` value are untouched, so save files are unaffected, and spawning a box or setting its channel works as before. The file header describes the old "set its output to that net's gain" behaviour. It must be reworded to say the contributions are summed per net and the output is reset when there are none. The in-loop comment about the last match winning becomes false and has to go.

Here is a worked example. Box A is on net1, B on net2 and C on net3, all on Black. Net2 gains 300 with B outputting 100, and net3 gains 500 with C outputting 200. Today A ends at either 200 or 300 depending on list order. After the fix A outputs (300−100)+(500−200) = 500. If B and C are then switched to Red, A today stays at its last value forever; after the fix it drops to 0 on the next tick. Now suppose instead B and B′ both sit on net2 with outputs 100 and 50 and a gain of 300. Today A ends at 200 or 250 depending on order. After the fix net2 is counted once, giving 300−150 = 150.

Tests should pin down three things. A lone box, or one whose partner changes channel, must end with zero output. A box linked to two other nets must get the sum of both contributions. Two boxes on the same other net must contribute that net only once. The existing save/load check of `conduitNet` should keep passing unchanged.

@@ -1,13 +1,14 @@
 /*
  * Links power nets through boxes set to the same conduit channel. On every tick or rare tick, each
- * box scans all colonist magic boxes. For any box on the same channel but a different, non-null
- * power net, it sets its own power output to that net's energy gain rate minus the other box's
- * output. The channel is saved and loaded, and the power component is cached after spawning and
- * loading.
+ * box scans all colonist magic boxes. Every different, non-null power net reached by a box on the
+ * same channel is counted once: its energy gain rate minus the output of all same-channel boxes on
+ * it. The box's own power output is the sum over those nets, and zero when there are none. The
+ * channel is saved and loaded, and the power component is cached after spawning and loading.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using UnityEngine;
@@ -77,6 +78,10 @@
             // The def is looked up by name on each call, and every box repeats the full scan, so
             // the work grows with the square of the box count.
             var list = Find.ListerBuildings.AllBuildingsColonistOfDef(DefDatabase<ThingDef>.GetNamed("magicBox")).ToList();
+            // The output is rebuilt from nothing on every call, so a box without a link feeds
+            // nothing.
+            var drawnFromLinkedNets = 0f;
+            var countedNets = new List<PowerNet>();
             foreach (var box in list)
             {
                 var magicBoxScript = box as magicBox;
@@ -87,11 +92,25 @@
                 {
                     continue;
                 }
-                // Each same-channel box on another net overwrites the output with that net's gain
-                // less the box's own output, so the last match in the list wins.
-                powerComp.PowerOutput = comp.PowerNet.CurrentEnergyGainRate() - comp.PowerOutput;
+                // Several boxes may sit on the same other net; that net is read only once, and the
+                // output of every same-channel box on it is taken back out of its gain.
+                if (countedNets.Contains(comp.PowerNet))
+                {
+                    continue;
+                }
+                countedNets.Add(comp.PowerNet);
+                var otherNet = comp.PowerNet;
+                var linkedOutput = list.OfType<magicBox>()
+                    .Where(b => b.conduitNet == conduitNet && b.GetComp<CompPowerTrader>().PowerNet == otherNet)
+                    .Sum(b => b.GetComp<CompPowerTrader>().PowerOutput);
+                // Every other linked net adds its own gain, so a channel spanning several nets
+                // gives the sum rather than only the last net in the list.
+                drawnFromLinkedNets += otherNet.CurrentEnergyGainRate() - linkedOutput;
                 Log.Warning("b.transNet = " + comp.transNet);
             }
+            // With no other net on the channel the box stops feeding power instead of keeping
+            // whatever output it was last given.
+            powerComp.PowerOutput = drawnFromLinkedNets;
         }
     }
 }
